Saved update entries cannot be refreshed while an update is under way. The only way to store newer controller state is to save a fresh snapshot over the old one. That puts the project rebuild entry back to no status and zero progress, and it leaves entries for controllers that are no longer in the project. Make it possible to bring the saved entries up to date with the current project. Controller details should follow the project, departed controllers should disappear, and a rebuild's recorded progress or error should survive. Existing calls must keep behaving as they do.

The saved list holds two kinds of entry that get their state from different places. Controller entries describe what the ProjectUpdateManager reports, so a newer snapshot is always a better description of them. The project entry stands for a rebuild, and its percent and status are written from outside through ChangeProjectUpdatePercent and ChangeProjectUpdateStatus. A snapshot only knows whether a rebuild is needed, so it appends that entry with status None and progress 0.

AddAll treats both kinds alike. It calls Add with update set to true, so an entry whose primary key matches a stored one replaces it. For a controller that is exactly right. For the project entry it means that a blank replacement wins over whatever has been recorded. AddAll also only looks at the entries it is given, so anything stored earlier and absent from the new list stays in Realm.

Take a store with controller A at 30 percent, controller C at 10 percent, and the project entry at status None with progress 40. The project now reports A at 80 and a new controller B at 0, C has gone, and a rebuild is still needed. Taking a snapshot and passing it to AddAll leaves A at 80, B at 0, C still at 10, and the project entry back at 0. Two of the four rows are wrong, and nothing signals it.

The error case is worse. If the project entry has status Error and progress 40, the same sequence turns it into None and 0. The failure is lost, and because percent updates are only ignored once the status is no longer None, the entry also starts accepting percentages again. A rebuild that failed then looks like one that has not begun.

I want a separate operation, SyncWithProject, that takes the ProjectUpdateManager and reconciles the store with it. Changing AddAll itself is tempting, but it is a plain save and the updates view uses it as one, following it with a status change to Error. Making it merge or delete would give an existing call a different result. Deleting everything and then adding the snapshot would get rid of C, but it would still wipe the rebuild state, so that does not solve it either.

The new method starts from GetControllersInfos, so there is still one place that decides how a controller becomes an entry. I take that snapshot before the write transaction opens. If reading the project throws, the transaction has not started and the saved entries are untouched. The rest runs inside a single Write, so the additions, changes and removals take effect together.

Matching is by Mac, the field the project entry shares with real controllers. For each entry in the snapshot I look for a saved one with the same Mac. If there is none, the snapshot entry is stored and goes into the result. If there is one and it is a controller, its name, version, status, progress and controller type are copied onto the saved object. If it is the project entry, the saved object is left alone, because the blank one in the snapshot has nothing better to say.

I prefer copying onto the saved object to calling Add again. Both would store the same values, but copying keeps the returned rows tied to the objects already in the store and states plainly which fields follow the project. Mac stays out of the copy: it is what the match is based on, so it is equal by construction, and it is probably the primary key, which Realm does not let me reassign on a managed object.

After that come the saved entries whose Mac is not in the snapshot. A controller there has left the project and is removed. The project entry needs more care, because it is missing from the snapshot whenever no rebuild is needed, and that may well be the case just after a rebuild has finished. If it carries a status other than None or a progress other than 0, I keep it, so a finished or failed rebuild can still be shown. If it is still at None and 0, nothing ever happened to it and it can go. DeleteAll remains the way to clear a recorded outcome before a new round.

With the first example, the new method leaves A at 80, B at 0 and the project entry at 40, and C is gone. With the second, the project entry stays at Error and 40, whether or not a rebuild is still needed. If the project entry sits at None and 0 and no rebuild is needed any more, it disappears, where AddAll would have left it in the store.

Order matters for a list that is displayed. The result follows the snapshot, which puts the project entry last. When the project entry survives only because of its recorded state, it is appended after all the controllers, so it is last in that case too. GetAll makes no promise of this kind, which is why I return the assembled list and do not query the store again. On an empty store the method simply saves the whole snapshot, as AddAll would, and ShowUpdatedControllersView then reports stored entries.

Two consequences deserve care. The returned entries are managed objects, so passing them on to ChangeProjectUpdatePercent or ChangeProjectUpdateStatus saves the change, and the comment there should say so. An entry that has been removed is no longer valid, so a caller holding an older list should replace it with the returned one. It also still has to be checked that the project manager keeps reporting a controller after its own update completes. If it drops finished controllers, their rows would vanish on the next refresh, and the caller would have to account for that.

The comments need to tell the two ways of saving apart. The file header should mention the new operation, the note in AddAll should say that the project entry's recorded state is replaced too and that absent entries stay, and the notes on the snapshot should make clear that it never reads what is saved. Otherwise the next reader has to work out again why saving a snapshot is not a refresh.

Tests should pin down the mixed case first: one known controller, one new, one departed, and a project entry at 40, checking the stored values and the order of the result. Then the project entry needs its own cases: Error kept while a rebuild is needed, Error kept when it is not, and an untouched entry removed when it is not. A further check that AddAll still resets the project entry from a snapshot would guard the existing behaviour, and calling the new method twice with an unchanged project should leave the same entries in place.

@@ -1,9 +1,10 @@
 /*
  * Stores and edits controller update entries in Realm, plus an optional extra entry that stands
  * for a project rebuild. GetControllersInfos builds that list from a ProjectUpdateManager, and
- * AddAll saves it. ChangeProjectUpdatePercent and ChangeProjectUpdateStatus change only the
- * project entry, inside a write transaction, and ShowUpdatedControllersView reports whether any
- * entry is stored.
+ * AddAll saves it. SyncWithProject brings the saved entries up to date with a ProjectUpdateManager
+ * and keeps the recorded state of the project entry. ChangeProjectUpdatePercent and
+ * ChangeProjectUpdateStatus change only the project entry, inside a write transaction, and
+ * ShowUpdatedControllersView reports whether any entry is stored.
  */
 using Realms;
 using Veltelio;
@@ -44,10 +45,66 @@
                 infos.ForEach(info =>
                 {
                     // Passing update as true lets an entry that matches a stored one by primary
-                    // key replace it.
+                    // key replace it, the recorded state of the project entry included. Saved
+                    // entries that are not in the list stay. SyncWithProject avoids both.
                     _realm.Add(info, true);
                 });
             });
+        }
+
+        /// <summary>
+        /// Brings the saved entries up to date with the project and returns them in project order,
+        /// the project entry last. Known controllers are changed in place, new ones are added and
+        /// those that have left the project are removed. Progress and status recorded on the
+        /// project entry are kept, even when a rebuild is no longer needed.
+        /// </summary>
+        public List<UpdateControllerInfo> SyncWithProject(ProjectUpdateManager projectManager)
+        {
+            // Built before the transaction starts, so a failure here leaves the saved entries alone.
+            var current = GetControllersInfos(projectManager);
+            var currentMacs = new HashSet<string>(current.Select(info => info.Mac));
+            var result = new List<UpdateControllerInfo>();
+
+            _realm.Write(() =>
+            {
+                // GetAll copies to a list, so adding and removing entries below does not affect it.
+                var saved = GetAll();
+
+                foreach (var info in current)
+                {
+                    var known = saved.FirstOrDefault(item => item.Mac == info.Mac);
+                    if (known == null)
+                    {
+                        // The entry becomes a managed object once it is added.
+                        _realm.Add(info, true);
+                        result.Add(info);
+                        continue;
+                    }
+
+                    // The snapshot knows nothing of the rebuild's progress, so a saved project
+                    // entry is left as it is.
+                    if (!info.IsProjectUpdate)
+                    {
+                        CopyControllerState(info, known);
+                    }
+
+                    result.Add(known);
+                }
+
+                foreach (var leftover in saved.Where(item => !currentMacs.Contains(item.Mac)))
+                {
+                    if (HasRecordedRebuild(leftover))
+                    {
+                        result.Add(leftover);
+                    }
+                    else
+                    {
+                        _realm.Remove(leftover);
+                    }
+                }
+            });
+
+            return result;
         }
 
         public void DeleteAll()
@@ -60,7 +117,8 @@
         }
 
         /// <summary>
-        /// Readonly snapshot of updating progress.
+        /// Readonly snapshot of updating progress. It is built from the project alone and does not
+        /// look at the saved entries.
         /// </summary>
         public static List<UpdateControllerInfo> GetControllersInfos(ProjectUpdateManager projectManager)
         {
@@ -88,7 +146,8 @@
                 });
             }
 
-            // The rebuild entry is appended last, with status None and progress 0.
+            // The rebuild entry is appended last, with status None and progress 0, even when a
+            // saved one has recorded more.
             if (projectManager.IsProjectRebuildNeeded)
             {
                 infos.Add(new UpdateControllerInfo()
@@ -107,7 +166,29 @@
         }
 
         /// <summary>
-        /// Changes to managed Realm objects, such as those returned by GetAll, are saved by this
+        /// Mac is not copied, because it identifies the saved entry.
+        /// </summary>
+        static void CopyControllerState(UpdateControllerInfo source, UpdateControllerInfo target)
+        {
+            target.Name = source.Name;
+            target.Version = source.Version;
+            target.UpdateStatus = source.UpdateStatus;
+            target.Progress = source.Progress;
+            target.ControllerType = source.ControllerType;
+        }
+
+        /// <summary>
+        /// True for a project entry whose status or progress has moved on from its initial values.
+        /// </summary>
+        static bool HasRecordedRebuild(UpdateControllerInfo info)
+        {
+            return info.IsProjectUpdate
+                && (info.UpdateStatus != (int)UpdateStatus.None || info.Progress != 0);
+        }
+
+        /// <summary>
+        /// Changes to managed Realm objects, such as those returned by GetAll or
+        /// SyncWithProject, are saved by this
         /// write. Once the project entry's status is no longer None, percent updates leave it
         /// unchanged.
         /// </summary>
@@ -127,6 +208,10 @@
             return infos;
         }
 
+        /// <summary>
+        /// A saved status other than None stays on the project entry through later SyncWithProject
+        /// calls.
+        /// </summary>
         public List<UpdateControllerInfo> ChangeProjectUpdateStatus(List<UpdateControllerInfo> infos, UpdateStatus status)
         {
             _realm.Write(() =>
